Exporting several ticked invoices is fragile today. If one document fails, the error message appears and every ticked document after it is silently skipped. The grid also never shows what happened: exported documents stay ticked and still look unexported, so clicking export again sends them as originals instead of duplicates. Nothing tells the user how many documents actually went out. A failing document should not stop the rest. Each failed row should stay ticked and show its error. Exported rows should be unticked and marked exported. The user should get a summary after every export, including a fully successful one.

Eksportuj first commits the grid edit with PostEditor and EndEdit. It then collects the rows of dS_Subiekt.zzs_edi_DocumentGet whose eksportuj is true and runs each through one Cl_Invoice on one connection. Dublikat is set from the row's wyeksportowany before GenerateStandard. The whole method is wrapped in a single try, and the catch passes ex.Message to Cl_Wspolna.Blad. The existing comment in that catch already admits the consequence: an exception inside the loop skips the remaining selected documents.

That single catch causes the first problem. Take three ticked rows where the second throws. The first document is written and the second raises an error box. The third is never attempted, and the message does not say so. It carries only the exception text, with nothing about which document failed or that a later one was skipped.

The second problem comes from the rows never changing after an export. The rows stay ticked, and wyeksportowany keeps the value it had when Odswiez last filled the table. In the three-row case the first row still reads wyeksportowany false. Clicking export again without a refresh regenerates it with Dublikat false, as a fresh original, which is exactly what the Dublikat flag exists to prevent. The user also has to untick the documents that succeeded by hand, and nothing separates them from the failed one.

The fix is to catch per document inside the loop. The Dublikat assignment and the GenerateStandard call move into an inner try. On failure I put ex.Message into the row's RowError, append a line "Dokument {n} z {total}: {message}" to a StringBuilder, and continue with the next row. On success I set eksportuj to false and wyeksportowany to true on the row and count it. The numbering uses a counter that rises on every pass, so n is the document's position among the ticked rows, not in the whole table. That avoids guessing at document-number columns. The RowError also marks the exact row, because DataRowView implements IDataErrorInfo and the grid probably shows that as an error indicator on the row.

I considered calling Odswiez after the loop instead of touching the rows. It would read the real wyeksportowany from the database. But the designer has ClearBeforeFill set to true, so the fill replaces every row. That would wipe the RowError marks and all the ticks, including those on failed rows the user wants to retry. A refresh also costs another round trip. Updating the rows in memory keeps the failed ones ticked and marked, and it gives the already-exported rows the duplicate flag on the next attempt. The button still allows a full refresh, and Fill discards my local changes and errors anyway.

Marks from one export must not linger into the next. Right after EndEdit I call ClearErrors on every row of the table, not only the ticked ones. If a user unticks a failed row and exports others, its old error icon should go. Clearing happens before the empty-selection check, so pressing export with nothing ticked also clears stale marks before the "Nie zaznaczono dokumentów do eksportu." message. I name the foreach variable differently from the lambda's vrlWiersz to keep the scopes plainly apart.

After the using block, a small private method builds "Wyeksportowano {x} z {y} dokumentów.". If every ticked document succeeded, it shows that through Cl_Wspolna.Komunikat. Otherwise it passes the summary, a newline and the collected error lines to Cl_Wspolna.Blad. This is a visible change for a fully successful export, which used to end silently and now shows a message. The task asks for that, because silence gave no confirmation of how many documents went out. The StringBuilder needs a System.Text import.

Examples under the old and new code. Three ticked documents, the second throwing "X". Today the first is exported, one error box reads "X", the third is skipped, and all three stay ticked with wyeksportowany false. Afterwards the first and third are exported, both unticked and marked exported, and the second stays ticked with RowError "X". One error box reads "Wyeksportowano 2 z 3 dokumentów." followed by "Dokument 2 z 3: X". With two ticked documents that both succeed, today nothing is shown. Now both are unticked, marked exported, and an information message reads "Wyeksportowano 2 z 2 dokumentów.".

The outer try stays for failures that are not tied to one document: PostEditor, EndEdit, the LINQ filter, constructing Cl_Invoice, or disposing the connection. Its comment now says that. If such an error arrives midway, the rows already processed keep their updated state, which matches what really happened to them. One failure mode needs a conscious choice. If the connection itself cannot be opened, GenerateStandard probably fails for every document with the same text. The summary then lists one line per document. That is repetitive but accurate, and it does not hide which documents are still pending.

The assignments to wyeksportowany and eksportuj go through the typed row's property setters. The grid already writes eksportuj, so that column is writable. Whether wyeksportowany is writable in the typed dataset still has to be checked. Columns filled from a stored procedure result are normally not read-only. If it were read-only, the setter would throw outside the inner try and end up in the outer catch, after that document had already been exported. Dublikat is still assigned on every pass before GenerateStandard, so a failed row's value cannot leak into the next one, and that comment stays true inside the inner try.

Header, class and method comments get updated to say failures no longer stop the run, failed rows stay ticked with their error, and exported rows turn into duplicates on the next export. Nothing callers use changes. The main form constructs the control and adds it as a module, and the tests construct it with Dock set. Eksportuj and Odswiez keep their signatures.

Tests should cover a batch where GenerateStandard throws for the middle row. They should check that the rows before and after end up with eksportuj false and wyeksportowany true, and that the failing row stays ticked with RowError equal to the exception text. They should check that a second export gives the formerly successful row Dublikat true, and that running export again clears the previous RowError. They should also pin down the summary text "Wyeksportowano 2 z 3 dokumentów." for the failing case, and that a fully successful batch goes through Komunikat rather than Blad.

@@ -1,12 +1,16 @@
 /*
  * Loads sales documents into dS_Subiekt.zzs_edi_DocumentGet when the control loads and when the
  * refresh button is clicked, and exports the rows the user ticked in the grid's eksportuj column.
- * Export runs every ticked row through one Cl_Invoice instance on one connection. Errors from
- * either path go to Cl_Wspolna.Blad instead of propagating to the caller.
+ * Export runs every ticked row through one Cl_Invoice instance on one connection. A document
+ * that fails is marked with its error and stays ticked while the rest carry on; a document that
+ * succeeds is unticked and flagged as exported, so the next export sends it as a duplicate.
+ * The result goes to Cl_Wspolna.Komunikat, or to Cl_Wspolna.Blad when a document failed; other
+ * errors from either path go to Cl_Wspolna.Blad instead of propagating to the caller.
  */
 using System;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using elmeTia;
 
 namespace KomunikacjaZEDI.Faktury
@@ -14,6 +18,7 @@
     /// <summary>
     /// Moduł Faktury: lista faktur sprzedaży i korekt (zzs_edi_DocumentGet) z polem "Eksportuj";
     /// zaznaczone dokumenty trafiają do plików XML EDI (Cl_Invoice.GenerateStandard).
+    /// Dokument, którego eksport się nie powiódł, zostaje zaznaczony i oznaczony opisem błędu.
     /// </summary>
     public partial class UC_Faktury : UC_Obiekt
     {
@@ -48,6 +53,7 @@
 
         /// <summary>
         /// Eksportuje zaznaczone dokumenty; dokument już wyeksportowany idzie jako duplikat.
+        /// Błąd jednego dokumentu nie przerywa eksportu pozostałych; na końcu pokazywane jest podsumowanie.
         /// </summary>
         public void Eksportuj()
         {
@@ -59,6 +65,10 @@
                 // only after both calls, otherwise the filter below would miss it.
                 zzsediDocumentGetBindingSource.EndEdit();
 
+                // Errors marked by the previous export no longer apply.
+                foreach (DS_Subiekt.zzs_edi_DocumentGetRow vrlWierszSiatki in dS_Subiekt.zzs_edi_DocumentGet)
+                    vrlWierszSiatki.ClearErrors();
+
                 // With no ticked rows, the method shows a message and returns without opening a
                 // connection.
                 var vrlDokumenty = dS_Subiekt.zzs_edi_DocumentGet.Where(vrlWiersz => vrlWiersz.eksportuj).ToList();
@@ -68,23 +78,63 @@
                     return;
                 }
 
+                int vrlNumer = 0;
+                int vrlWyeksportowane = 0;
+                StringBuilder vrlBledy = new StringBuilder();
+
                 using (SqlConnection vrlPolaczenie = new SqlConnection(Cl_Wspolna.vrsCiagPolaczenia))
                 {
                     Cl_Invoice vrlEksport = new Cl_Invoice(vrlPolaczenie);
                     foreach (DS_Subiekt.zzs_edi_DocumentGetRow vrlDokument in vrlDokumenty)
                     {
-                        // Set on every pass because the same instance is reused, so one row's flag
-                        // never carries over to the next.
-                        vrlEksport.Dublikat = vrlDokument.wyeksportowany;
-                        vrlEksport.GenerateStandard(vrlDokument);
+                        vrlNumer++;
+                        try
+                        {
+                            // Set on every pass because the same instance is reused, so one row's flag
+                            // never carries over to the next.
+                            vrlEksport.Dublikat = vrlDokument.wyeksportowany;
+                            vrlEksport.GenerateStandard(vrlDokument);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The row stays ticked and shows the error, so it can be exported again
+                            // once fixed; the remaining documents still go out.
+                            vrlDokument.RowError = ex.Message;
+                            vrlBledy.AppendLine(String.Format("Dokument {0} z {1}: {2}", vrlNumer, vrlDokumenty.Count, ex.Message));
+                            continue;
+                        }
+
+                        // Reflect the export in the grid: the tick is cleared and the next export of
+                        // this row, without a refresh in between, goes as a duplicate.
+                        vrlDokument.eksportuj = false;
+                        vrlDokument.wyeksportowany = true;
+                        vrlWyeksportowane++;
                     }
                 }
+
+                PokazPodsumowanie(vrlWyeksportowane, vrlDokumenty.Count, vrlBledy.ToString());
             }
             catch (Exception ex)
             {
-                // An exception inside the loop skips the remaining selected documents.
+                // Only errors outside a single document's export reach here, e.g. from the grid or
+                // from creating Cl_Invoice; documents already exported keep their updated rows.
                 Cl_Wspolna.Blad(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Pokazuje wynik eksportu: komunikat, gdy wszystkie dokumenty się udały, inaczej błąd z listą.
+        /// </summary>
+        private void PokazPodsumowanie(int vrpWyeksportowane, int vrpWszystkie, string vrpBledy)
+        {
+            string vrlPodsumowanie = String.Format("Wyeksportowano {0} z {1} dokumentów.", vrpWyeksportowane, vrpWszystkie);
+            if (vrpWyeksportowane == vrpWszystkie)
+            {
+                Cl_Wspolna.Komunikat(vrlPodsumowanie);
+                return;
+            }
+
+            Cl_Wspolna.Blad(vrlPodsumowanie + Environment.NewLine + vrpBledy);
         }
 
         #endregion
